The three collection-lookup converters miss a number that is in the bound collection when its numeric type differs from the items' type. A long 3 looked up in a list of int gives false, and the visibility variants show or hide the wrong element, with no binding error to hint at why.

Please make all three find a number by its value whenever both sides are integer or decimal types. Everything that matches today must keep matching. Text, enum values, float and double should compare exactly as they do now. Bring the comments into line with the new behaviour.

All three converters walk the collection and ask each item whether it equals the bound value, through item.Equals(value). The loop variable is a plain object, so this is the virtual Equals, and for a boxed number it answers false as soon as the other side is a different type. The number itself is never compared in that case. The header comment even states it: a boxed int 3 matches a bound int 3 but not a long 3.

That is a poor answer for a converter whose one question is whether a value appears in a collection. In a MultiBinding the two inputs usually come from different properties, and probably often from different models, so an int key on one side and a long or short key on the other is an ordinary situation. Nothing fails loudly. The first converter gives false, the second collapses an element that should show, and the third leaves visible an element that should collapse.

Take the inputs List<int>{1, 2, 3} and 3L. Under the present lines, 1, 2 and 3 are each asked whether they equal a boxed long, each says no, and the loop ends without a hit, so the result is false. With the new comparison, 1 and 2 are still rejected because 1 and 2 differ from 3 as decimals, and the third item is accepted because both sides become decimal 3. The result is true, and the visibility converters give Visible and Collapsed respectively.

I want the rule in one place. The three loops carry the same test, and widening it three times over invites one of them to drift later. An internal static method on the first converter is enough, since the other two sit in the same namespace and the second is already described as doing the same lookup. A separate type would add a name to the namespace for very little gain, and keeping the method internal avoids growing the public surface.

Inside that method the existing item.Equals(value) runs first, and a true answer is returned at once. This guarantees that whatever matches today still matches, including strings and any class with its own Equals. Only when Equals says no do I look at whether both sides are numbers, so the change can turn a miss into a hit but never a hit into a miss.

For the numeric comparison I convert both sides to decimal. It holds every value of every integer type exactly, from the lowest long to the highest ulong, so there is no overflow and no rounding. Converting to long would fail on a large ulong, and converting to double would make distinct large longs look equal. A long -1 and the maximum ulong also stay different, which a cast between the two could get wrong.

Another option is to convert the bound value to the item's type and call Equals again. I don't like it here: a decimal 3.5 converted to int is rounded to 4 and would then match an item 4, and a value out of range for the item type would throw in the middle of a binding. Comparing in a type wide enough for both sides avoids both problems.

I leave float and double out on purpose. They can hold values outside decimal's range, NaN among them, and the conversion to decimal rounds, so including them would need a decision about tolerance that nobody needs for a membership test. A double 3.0 looked up among ints therefore remains a miss, while two equal doubles still match through Equals. Decimal is included, so a decimal 3.0 finds an int 3 and a decimal 3.5 does not.

The type test uses plain is checks instead of type codes. A boxed enum reports the type code of its underlying integer, so a switch on type codes would quietly start matching an enum member against a number. With is checks a boxed enum is not an int, so enums go on comparing only through Equals. The string "3" is likewise not a number for this purpose and still does not match an int 3. A null value also fails every is check, so when no value was bound the method falls through to false just as before.

A null item inside the collection still throws at the Equals call, exactly as it does in the present loops. How a null item should be treated is a separate question with its own choices, for example whether it should match an unset value, so I don't want to settle it on the side here.

The header comment has to change, because its sentence about int and long becomes false. It should say which types compare by value and that everything else relies on Equals. The comment before the final return in the first converter speaks of no item equalling the value, and I reword it to speak of matching. The first converter also gains a short summary, since it is now the home of the rule. Existing bindings need no change, though a view that relied on a mixed-type lookup failing would now see the opposite result, which is the point of the request.

Tests should pin the mixed-type hit in all three converters, with List<int>{1, 2, 3} and 3L, and the reverse with longs in the list and an int as the value. On the negative side I would pin 4L against the same list, a decimal 3.5 against ints, an enum member against its underlying number, the string "3" against an int, and -1L against the maximum ulong. A same-type int and a same-type string lookup should stay in the set to show that the plain Equals route still works.

@@ -2,9 +2,10 @@
  * Three multi-value converters each answer whether one value appears in a collection passed among
  * the same binding inputs, and return a bool, Visible when found or Collapsed when found. All
  * three sort their inputs the same way, so the collection and the value can be bound in any order
- * in the MultiBinding. Matching calls each item's Equals, so a boxed int 3 in a List<int> matches
- * a bound int 3 but not a long 3. ConvertBack throws in every class, so the bindings must be
- * one-way.
+ * in the MultiBinding. Matching calls each item's Equals first. If that fails and both sides are
+ * integer or decimal types, they are compared by numeric value, so a boxed int 3 in a List<int>
+ * matches a bound int 3 and also a long 3. Enums, strings, float and double match through Equals
+ * only. ConvertBack throws in every class, so the bindings must be one-way.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 namespace ALNEVIO.RSProduction.Framework.UI.Converters
 {
+    /// <summary>
+    /// Returns true when the bound value appears in the bound collection and false otherwise. The
+    /// matching rule in IsMatch is shared with the visibility converters below.
+    /// </summary>
     public class CollectionContainsConverter : IMultiValueConverter
     {
 
@@ -33,13 +38,13 @@
                 {
                     // Example: values {List<string>{"a","b"}, "b"} give the list as the collection
                     // and "b" as the value, and the second item returns true here.
-                    if (item.Equals(value))
+                    if (IsMatch(item, value))
                         return true;
                 }
             }
 
-            // Reached when no input is a collection, the collection is empty or no item equals the
-            // value.
+            // Reached when no input is a collection, the collection is empty or no item matches
+            // the value.
             return false;
         }
 
@@ -47,6 +52,41 @@
         {
             // Throwing here means a two-way binding fails as soon as the target changes.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Tells whether an item of the collection is the value being looked for. Numbers of
+        /// different integer or decimal types match when they are numerically equal.
+        /// </summary>
+        internal static bool IsMatch(object item, object value)
+        {
+            if (item.Equals(value))
+                return true;
+
+            // Equals on a boxed number is false for every other type, so an int 3 does not equal a
+            // long 3. Decimal holds every integer type exactly, so nothing is rounded or
+            // overflows here.
+            if (IsExactNumber(item) && IsExactNumber(value))
+                return System.Convert.ToDecimal(item) == System.Convert.ToDecimal(value);
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal. A boxed enum is none of these types, and float
+        /// and double are left out because they do not convert to decimal exactly.
+        /// </summary>
+        private static bool IsExactNumber(object candidate)
+        {
+            return candidate is int
+                || candidate is long
+                || candidate is short
+                || candidate is byte
+                || candidate is uint
+                || candidate is ulong
+                || candidate is ushort
+                || candidate is sbyte
+                || candidate is decimal;
         }
     }
 
@@ -65,7 +105,7 @@
             {
                 foreach (var item in enumerable)
                 {
-                    if (item.Equals(value))
+                    if (CollectionContainsConverter.IsMatch(item, value))
                         return Visibility.Visible;
                 }
             }
@@ -94,7 +134,7 @@
             {
                 foreach (var item in enumerable)
                 {
-                    if (item.Equals(value))
+                    if (CollectionContainsConverter.IsMatch(item, value))
                         return Visibility.Collapsed;
                 }
             }
